The file list dialog only reads its folder once, when it loads. If files are added, renamed or deleted while it is open, the list goes stale. Picking an entry whose file is gone only produces the error box and leaves the dead entry in place, and nothing picks up new files. If the folder does not exist, loading fails with an exception instead of showing a dialog. Users should be able to refresh the list on demand, by button or F5. The dialog should drop stale entries after a failed open, keep the current selection where possible, and open normally when the folder is missing.

Today `LoadFiles` runs exactly once, from the `Load` handler. It builds the folder path from `Application.StartupPath` and `StringTable.bju(-4005773)` and calls `Directory.GetFiles` with the pattern from `StringTable.bju(-4005779)`. It adds each file name with image index 0. It never clears the list first, so calling it a second time would duplicate every entry. Its own doc comment admits that `Directory.GetFiles` throws when the folder does not exist. Because the call sits inside the `Load` handler, a missing folder means a `DirectoryNotFoundException` escapes while the form is being shown.

The open path has a related gap. `openButton_Click` rebuilds the full path from the folder, `StringTable.bju(-3981920)` and the trimmed list text. It shows the error box when `File.Exists` is false and otherwise calls `Process.Start`. The comment on that check already expects files to be removed after loading. But after the error the stale entry stays in the list, and the user can pick it again and get the same error. The dialog also has no way to show files that appear while it is open, short of closing and reopening it.

Take two examples. Say the folder holds `a.pdf` and `b.pdf`, and while the dialog is open `b.pdf` is deleted and `c.pdf` is copied in. Today the list shows `a.pdf` and `b.pdf`. Choosing `b.pdf` shows the error box, and the list still shows `a.pdf` and `b.pdf`, with no `c.pdf`. After the change, the failed open shows the same error box and then rebuilds the list to `a.pdf` and `c.pdf`. Pressing the new refresh button or F5 gives the same result without the failed attempt. In the second case the folder is missing entirely. Today the form's load throws. After the change, the dialog opens with an empty list. Pressing open then builds a path ending in the separator plus an empty name, `File.Exists` returns false, and the existing error box appears as it does today when nothing is selected.

The core of the change is to make `LoadFiles` safe to call repeatedly. It clears `fileListBox.Items` before adding anything, and it returns early, leaving the list empty, when `Directory.Exists` reports the folder missing. That is better than wrapping the `GetFiles` call in a try/catch. The missing folder is an expected state, not an error, and the early return keeps the method's flow in the same `bool flag = ...; if (flag)` shape the file uses elsewhere. A folder deleted between the existence check and `GetFiles` could still throw. That window is tiny, so I accept it rather than add exception handling for it.

A refresh that loses the user's position would be annoying. So before clearing, `LoadFiles` remembers the current list text, the same value `openButton_Click` treats as the selected name. While re-adding entries it notes the index of a name that matches it, compared case-insensitively because Windows file names are case-insensitive. When such a match exists, that entry is selected again after the loop. I record the index while adding, using `Items.Count - 1` right after each `Add`. That way I do not need to search the item collection afterwards or rely on any lookup API beyond what the file already uses. If the remembered name is empty, nothing is matched. I coalesce a null `Text` to an empty string before trimming, because the first call happens during `Load` before anything is selected.

The folder path is now needed in two places that must agree, `LoadFiles` and `openButton_Click`. Today each builds it with its own copy of the same concatenation. I pull it into a small private `GetFolderPath` method so the list and the open action can never drift apart. The value it returns is exactly the expression both places use now, and the `StringTable` argument stays untouched.

For triggering a refresh I add a button next to Open and an F5 shortcut. The button gets the same bold font setup as the other two buttons and the same size as the open button. It sits at (113, 329), just right of the open button, which spans x 12 to 107. The close button starts at 369, so there is no overlap. The button takes tab index 4, after the existing 0–3, so the current tab order of the list, open, close and label stays the same. Its name and caption are plain literals. The existing captions come from `StringTable`, but I cannot add entries there, and a literal is the honest choice.

The F5 shortcut needs `KeyPreview` on the form, so the key reaches a form-level `KeyDown` handler even while the list has focus. The handler reacts only to `Keys.F5`. It calls `LoadFiles` and marks the event handled, so nothing else sees the key. Every other key passes through unchanged, including Escape, which the close button's `DialogResult.Cancel` setup presumably serves.

In `openButton_Click`, after the existing `MessageBox.Show` and before the `return`, I call `LoadFiles`. The message text, caption, buttons and icon stay as they are, and `Process.Start` is still reached only when the file exists. When the failure happened because nothing was selected, the reload is harmless. It rebuilds the same list, and since the remembered text is empty, no entry is reselected. I extend the comment above the check so it also says the list is reloaded, since otherwise it would describe only half of what now happens.

The double-click handler still calls `openButton_Click(null, null)`, and its comment stays true because the handler still ignores its arguments. Double-clicking a stale entry therefore gets the same error-then-reload behaviour as the button.

Two comments also change. The doc comment on `LoadFiles` states that `Directory.GetFiles` throws for a missing folder, which is no longer what the method does from the caller's point of view. I rewrite it to say the method rebuilds the list, tolerates a missing folder and restores the selection. The header comment says the `Load` event fills the list, which is still true. I add that the refresh button and F5 rebuild it, so the description of the dialog stays complete.

The dialog is created elsewhere with the parameterless constructor, and that stays as it is. It gets the same form, the same initial list and the same open behaviour for files that exist. The only visible differences are the extra button, the F5 key, the absence of a crash for a missing folder and the reload after a failed open.

A test should pin down several things. Calling `LoadFiles` twice does not duplicate entries. A missing folder yields zero items and no exception. A file added to the folder appears after a refresh, and a deleted one disappears. The selected name survives a refresh when its file still exists, and selection is not forced onto anything when it does not. A failed open leaves the list matching the folder's current contents.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size dialog that lists files from a folder under the application's startup path
- * and opens the chosen file with its associated program. The Load event fills the list. The open
+ * and opens the chosen file with its associated program. The Load event fills the list, and the
+ * refresh button or F5 rebuilds it from the folder at any time. The open
  * button and a double-click share one handler, which rebuilds the full path from the same folder
  * and the list's current text.
  */
@@ -18,6 +19,7 @@
     private ImageList imageList;
     private DevExpress.XtraEditors.SimpleButton closeButton;
     private DevExpress.XtraEditors.SimpleButton openButton;
+    private DevExpress.XtraEditors.SimpleButton refreshButton;
     private DevExpress.XtraEditors.LabelControl hintLabel;
     private System.ComponentModel.IContainer components = null;
     public FileListForm()
@@ -25,27 +27,62 @@
         this.InitializeComponent();
     }
     /// <summary>
-    /// Adds each match by file name only, with image index 0, so opening a file must join the name
-    /// back onto the folder. Directory.GetFiles throws if the folder does not exist.
+    /// Rebuilds the list from the folder, adding each match by file name only, with image index 0,
+    /// so opening a file must join the name back onto the folder. A missing folder leaves the list
+    /// empty instead of throwing, and the previously selected name is selected again if it is still there.
     /// </summary>
     private void LoadFiles()
     {
         int index;
         string[] files;
-        string folder = Application.StartupPath + StringTable.bju(-4005773);
+        string folder = this.GetFolderPath();
+        string selected = (this.fileListBox.Text ?? string.Empty).Trim();
+        int selectedIndex = -1;
+        this.fileListBox.Items.Clear();
+        bool flag = !Directory.Exists(folder);
+        if (flag)
+        {
+            return;
+        }
         string[] found = Directory.GetFiles(folder, StringTable.bju(-4005779));
         files = found;
         index = 0;
         while (index < files.Length)
         {
-            string path = files[index];
-            this.fileListBox.Items.Add(Path.GetFileName(path), 0);
+            string name = Path.GetFileName(files[index]);
+            this.fileListBox.Items.Add(name, 0);
+            bool same = selected.Length > 0 && string.Equals(name, selected, StringComparison.OrdinalIgnoreCase);
+            if (same)
+            {
+                selectedIndex = this.fileListBox.Items.Count - 1;
+            }
             index++;
         }
+        if (selectedIndex >= 0)
+        {
+            this.fileListBox.SelectedIndex = selectedIndex;
+        }
+    }
+    private string GetFolderPath()
+    {
+        return Application.StartupPath + StringTable.bju(-4005773);
     }
     private void FileListForm_Load(object sender, EventArgs e)
     {
         this.LoadFiles();
+    }
+    private void refreshButton_Click(object sender, EventArgs e)
+    {
+        this.LoadFiles();
+    }
+    private void FileListForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        bool flag = e.KeyCode == Keys.F5;
+        if (flag)
+        {
+            this.LoadFiles();
+            e.Handled = true;
+        }
     }
     private void closeButton_Click(object sender, EventArgs e)
     {
@@ -53,14 +90,16 @@
     }
     private void openButton_Click(object sender, EventArgs e)
     {
-        string value = Application.StartupPath + StringTable.bju(-4005773);
+        string value = this.GetFolderPath();
         string text = value + StringTable.bju(-3981920) + this.fileListBox.Text.Trim();
         // Covers the case where nothing is selected or the file has been removed since loading:
-        // the handler shows an error instead of calling Process.Start.
+        // the handler shows an error instead of calling Process.Start, then reloads the list so
+        // entries for files that are gone disappear.
         bool flag = !File.Exists(text);
         if (flag)
         {
             MessageBox.Show(StringTable.bju(-4005799), Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            this.LoadFiles();
             return;
         }
         Process.Start(text);
@@ -87,6 +126,7 @@
         this.imageList = new ImageList(this.components);
         this.closeButton = new DevExpress.XtraEditors.SimpleButton();
         this.openButton = new DevExpress.XtraEditors.SimpleButton();
+        this.refreshButton = new DevExpress.XtraEditors.SimpleButton();
         this.hintLabel = new DevExpress.XtraEditors.LabelControl();
         this.fileListBox.BeginInit();
         base.SuspendLayout();
@@ -118,6 +158,14 @@
         this.openButton.TabIndex = 1;
         this.openButton.Text = StringTable.bju(-3993307);
         this.openButton.Click += new EventHandler(this.openButton_Click);
+        this.refreshButton.Appearance.Font = new System.Drawing.Font(StringTable.bju(-3981799), 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+        this.refreshButton.Appearance.Options.UseFont = true;
+        this.refreshButton.Location = new System.Drawing.Point(113, 329);
+        this.refreshButton.Name = "refreshButton";
+        this.refreshButton.Size = new System.Drawing.Size(95, 27);
+        this.refreshButton.TabIndex = 4;
+        this.refreshButton.Text = "Refresh";
+        this.refreshButton.Click += new EventHandler(this.refreshButton_Click);
         this.hintLabel.Location = new System.Drawing.Point(14, 304);
         this.hintLabel.Name = StringTable.bju(-3981755);
         this.hintLabel.Size = new System.Drawing.Size(424, 13);
@@ -128,6 +176,7 @@
         base.ClientSize = new System.Drawing.Size(479, 361);
         base.Controls.Add(this.hintLabel);
         base.Controls.Add(this.openButton);
+        base.Controls.Add(this.refreshButton);
         base.Controls.Add(this.closeButton);
         base.Controls.Add(this.fileListBox);
         base.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -138,6 +187,8 @@
         base.StartPosition = FormStartPosition.CenterParent;
         this.Text = StringTable.bju(-4002033);
         this.Load += new EventHandler(this.FileListForm_Load);
+        base.KeyPreview = true;
+        this.KeyDown += new KeyEventHandler(this.FileListForm_KeyDown);
         this.fileListBox.EndInit();
         base.ResumeLayout(false);
         base.PerformLayout();
